The opening test switches the process-wide ASP mode on and never switches it off. A test that runs after it in the same process then starts in ASP mode, where the file chooser returns no file. Every test should start in normal mode, whatever ran before it.

Near its end, the opening test sets Variables_Globales.Mode_Asp to true, along with the UNC drive, the drive letter and the ASP folders. Its own comment says these static fields stay set for whatever runs next in the same process. Nothing sets them back. The test's comment also says that in this mode the chooser returns no file. xUnit does not promise an order for the tests of a class. Any test that runs after this one and relies on the dialog answer set through Interface.Fichier_Dialogue would therefore see no file chosen, and would likely fail for a reason that has nothing to do with what it checks.

Resetting only at the end of the opening test is not enough on its own. If one of its asserts fails, the reset is never reached. A try/finally around the ASP step would fix that, but it would mean re-indenting the whole step for a single flag. I prefer to make Demarrer, which every test calls first, put Mode_Asp back to false before the MDI is built. Every test in the class then starts in normal mode no matter what ran before. The opening test will also set the flag back once its ASP check is done, which covers code that runs after it without going through Demarrer. I leave the drive and folder strings alone, because they are probably only read in ASP mode.

The reset in Demarrer does not disturb the opening test. That test turns the mode on later, after its own start. The comment that describes the leak becomes false and needs rewriting.

To pin the behaviour, I will extend the opening test after it leaves ASP mode. It sets Fichier_Dialogue to the sample's full path and calls Selectionner_Fichier again. Today, in ASP mode, that call leaves Fichier_Lorralor at "" with 0 ordering-party rows. After the change, with the mode off, it should load the dialog's file, so Fichier_Lorralor equals that path and the grid shows 2 ordering parties. The dialog answer appears to be used once and then cleared, since the later OpenFile call in the same test opens nothing. That is why it has to be set again right before this call.

@@ -44,6 +44,9 @@
             string Dossier = Interface.Dossier();
             File.Copy(Chemin_Echantillon(), Path.Combine(Dossier, Echantillon));
             Environment.CurrentDirectory = Dossier;
+            // Mode_Asp is process-wide and one test turns it on. Every start puts the normal mode
+            // back, so the file choices answered through Interface are used whatever ran before.
+            Variables_Globales.Mode_Asp = false;
             Mdi = new Mdi_Application_Tools(Echantillon, "", "");
             Mdi.Show();
             Interface.Attendre();
@@ -179,8 +182,9 @@
 
                 // Mode ASP, le choix de fichier fermé sans fichier: rien n'est chargé, sans message.
                 Variables_Globales.Mode_Asp = true;
-                // These are process-wide static fields, so they stay set for whatever runs next in
-                // the same process unless something resets them.
+                // These are process-wide static fields. Demarrer puts Mode_Asp back to false at
+                // every start, and this test does the same once its ASP check is done, so no other
+                // test is left in this mode.
                 Variables_Globales.Drive_Unc = @"\\client\c$\";
                 Variables_Globales.Lecteur = "c";
                 Variables_Globales.Repertoire_Asp = Variables_Globales.Save_Directory_Asp = "";
@@ -191,6 +195,13 @@
                 Assert.Equal("", Frm.Fichier_Lorralor);
                 Assert.Equal(0, Frm.Dgv_Donneurs_Odres.RowCount);
                 Assert.Empty(Interface.Messages);
+
+                // Hors mode ASP, le fichier choisi dans le dialogue est de nouveau chargé.
+                Variables_Globales.Mode_Asp = false;
+                Interface.Fichier_Dialogue = Fichier;
+                Frm.Selectionner_Fichier();
+                Assert.Equal(Fichier, Frm.Fichier_Lorralor);
+                Assert.Equal(2, Frm.Dgv_Donneurs_Odres.RowCount);
             });
         }
 
